Pressing save in the battle options popup announces that saving is complete before the save has even started, then drops the pending changes and closes. If the save throws, the player is still told it worked and has no way to retry. The completion message and the close should come only after a successful save. If it fails, the window should stay open with the changes still pending and save available again, and the exception should be logged. A close with no change check must still close the window at once, even mid-save.

The save button's callback calls `_ShowSaveCompletePopup` and only then `SaveAndClose`. The message is therefore a promise and not a result: nothing has been written when it appears. `SaveAndClose` starts `SaveData` as a coroutine when `_isChanged` is true, clears `_isChanged` whatever happens, and calls `CloseBattleOptionWindow(false)`. No line in that path looks at how the save ended.

Take `_isChanged` true and a save that throws on its first step. Unity reports an exception inside a coroutine to the console and does not hand it to the code that called `StartCoroutine`, so today the player sees the completion popup, `_isChanged` becomes false and the window closes. With the new flow the same press shows no popup, logs the exception, leaves the window open and ends with `_ActiveSaveButton(true)`, so `_isChanged` is true and another press tries again.

A save that waits a few frames has a related problem. At present the window is told to close right after the first step, while the rest of the save still depends on a coroutine owned by that window. If closing destroys the object, which is probable for a popup, the remainder never runs. Waiting for the end before closing removes that risk on the normal path. When the save needs no wait at all, the routine runs to its end inside `StartCoroutine`, so the popup and the close still happen within the same press and in the same order as now.

The simplest idea is to move the popup call to the end of `SaveData`. That fixes the false success message but not the failure: an exception would end the coroutine silently from the window's point of view, leaving it with no chance to restore the button. A try/catch around the yield is not possible either, because C# forbids `yield return` inside a try block that has a catch clause. So I drive `SaveData` by hand, putting only `MoveNext` and `Current` inside the try and yielding outside it.

Stepping just the outer enumerator is not enough. If it yields another enumerator and I pass that on to Unity, an exception inside it escapes my catch and my routine probably never resumes. I keep a stack instead: a yielded `IEnumerator` is pushed and stepped in the same loop, a finished one is popped, and anything else goes to Unity as an ordinary wait. The remaining gap is a `Coroutine` that was already started elsewhere, since its exceptions cannot be caught from here. Whether the group's save does that still has to be checked.

That gap decides how the close button behaves during a save. Ignoring it would be tidy, but a save that never returns would then trap the player. I treat a running save like a pending change, so a close with `needChangeCheck` true raises the confirmation alert. Testing `_isSaving` alongside `_isChanged` matters because the group's change callback may well clear `_isChanged` partway through the save.

A close with `needChangeCheck` false has to stay immediate. Both popup directors call `CloseBattleOptionWindow(false)` on their window, and neither should wait for a save. I record in `_closedWhileSaving` that this happened. If the coroutine survives long enough to finish, it then skips the completion popup and does not close the window a second time. That is a visible difference: someone who leaves mid-save no longer gets a success message. I prefer that to announcing a result nobody waited for.

Because the window now stays open while saving, the save button can be pressed twice, so `SaveAndClose` does nothing while `_isSaving` is set. A press with `_isChanged` false keeps its present result: the stack starts empty, nothing is saved, the popup appears and the window closes. Options altered during a slow save are not handled specially; the window still closes on success, and whether such a late change is included depends on the group.

On failure I do not show the player a new message. That would need a localized text, and I know of no key that fits, so a guessed one could put a raw key on screen. The open window with an active save button is the signal, and `LogException` keeps the full exception for developers. One thing to check is whether the group still regards itself as changed after a partial save, because otherwise a retry might write less than expected.

A test should use a group whose save can succeed, throw at once, throw after a wait, and throw from a nested enumerator. It should pin down that the completion popup appears only on success, that each failure leaves the window open with `_isChanged` true, and that a second press during a save starts nothing. It should also cover an unchecked close mid-save, which must close once and show no completion popup.

@@ -2,7 +2,7 @@
  * Builds an in-battle options popup around an OptionContentBattleGroup and tracks unsaved changes.
  * The group's onChange callback copies its changed flag into _isChanged and toggles the save
  * button. Closing with pending changes can ask for confirmation first. Saving runs the group's
- * save as a coroutine, then writes local settings.
+ * save as a coroutine, then writes local settings. The window closes only once that succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +18,14 @@
     private const float DISABLE_ALPHA = 0.3f;
     private const float ENABLE_ALPHA = 1.0f;
     /// <summary>
-    /// Reset by SaveAndClose so that the close which follows skips the confirmation prompt.
+    /// Stays true until a save has succeeded, so that a failed save leaves the changes pending.
     /// </summary>
     private bool _isChanged = false;
+    private bool _isSaving = false;
+    /// <summary>
+    /// Set when the window is closed without a check before the running save has ended.
+    /// </summary>
+    private bool _closedWhileSaving = false;
     private DalnomexWindowButton _saveBtn;
     private UIWidget _cachedSaveWidget;
     /// <summary>
@@ -70,12 +75,17 @@
     }
 
     /// <summary>
-    /// With changes and needChangeCheck true, shows the alert instead of closing. In every other
-    /// case the window closes at once.
+    /// With changes or a running save and needChangeCheck true, shows the alert instead of closing.
+    /// In every other case the window closes at once.
     /// </summary>
     public void CloseBattleOptionWindow(bool needChangeCheck)
     {
-        if (_isChanged)
+        if (_isSaving && !needChangeCheck)
+        {
+            _closedWhileSaving = true;
+        }
+
+        if (_isChanged || _isSaving)
         {
             if (needChangeCheck)
             {
@@ -94,13 +104,69 @@
 
 	private void SaveAndClose()
     {
-        if(_isChanged)
-        {
-            // The coroutine is started before the window closes below.
-            StartCoroutine(SaveData());
-		}
-        _isChanged = false;
-        CloseBattleOptionWindow(false);
+        if (!_isSaving)
+        {
+            StartCoroutine(_SaveAndCloseRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Steps through SaveData by hand, because an exception inside a coroutine cannot be caught
+    /// around a yield. On failure the window stays open and the save can be tried again.
+    /// </summary>
+    private IEnumerator _SaveAndCloseRoutine()
+    {
+        _isSaving = true;
+        _closedWhileSaving = false;
+        System.Exception error = null;
+        var routines = new Stack<IEnumerator>();
+        if (_isChanged)
+        {
+            routines.Push(SaveData());
+        }
+
+        while (routines.Count > 0)
+        {
+            object wait = null;
+            try
+            {
+                if (!routines.Peek().MoveNext())
+                {
+                    routines.Pop();
+                    continue;
+                }
+                wait = routines.Peek().Current;
+            }
+            catch (System.Exception e)
+            {
+                error = e;
+                break;
+            }
+
+            // Nested enumerators are stepped here too, so that their exceptions are caught as well.
+            var nested = wait as IEnumerator;
+            if (nested != null)
+            {
+                routines.Push(nested);
+            }
+            else
+            {
+                yield return wait;
+            }
+        }
+
+        _isSaving = false;
+        if (error != null)
+        {
+            UnityEngine.Debug.LogException(error, this);
+            _ActiveSaveButton(true);
+        }
+        else if (!_closedWhileSaving)
+        {
+            _isChanged = false;
+            _ShowSaveCompletePopup();
+            CloseBattleOptionWindow(false);
+        }
     }
 
     private IEnumerator SaveData()
@@ -169,8 +235,7 @@
         //保存ボタン
         _saveBtn = AddWindowButton(DalnomexWindowButton.ButtonSide.DOUBLE_RIGHT, DalnomexWindowButton.ButtonColor.ORANGE, Localize.Get("option.battle_option.button"), () => 
         {
-            // The completion popup is shown before the save starts and before this window closes.
-            _ShowSaveCompletePopup();
+            // The completion popup is shown after the save succeeds and before this window closes.
             SaveAndClose();
         }, true);
         _cachedSaveWidget = _saveBtn.gameObject.WeakAddComponent<UIWidget>();
